CalculateCutPoints only looks for face corners within 1000 of each reference point, because its nearest-point searches start from a fixed limit of 1000. On deep sections, or when a reference point lies farther along the member, one or both corners of a pair are never found. They silently stay at the origin, and the midpoints, and with them the flange cuts, end up far from the flange.

The nearest and second-nearest corners should be found at any distance. The result should change only when the solid has too few distinct corners to fill a pair.

CalculateCutPoints collects every face point of the fitted solid of the given beam into one flat list and removes repeats with Distinct. It then runs four loops over that list. The first loop finds the corner nearest to bmBeam. The second finds the nearest corner to bmBeam that is not point1. The third and fourth repeat the same two passes for bmProf to get pp1 and pp2. Each pair is then flattened in Z inside the SetPlane block, and the method returns the two pair midpoints plus the centre between them.

The weakness is in how the running minimum starts. closestDistance1 and closestDistance2 begin at 1000, and a candidate is taken only when Compare.LT(distance, closestDistance) holds. A corner 1000 or more away from the reference can therefore never be chosen. When no corner is closer, the variable keeps its initial value of new Point(), the origin. The comment above the declarations even says so. Nothing reports this case, so a missing corner becomes a real coordinate in the result.

Here is an example. Suppose the two nearest corners to bmBeam lie 900 and 1100 away. Today point1 is the corner at 900. point2 stays at the origin, because 1100 never beats the start value of 1000. midPoint1 therefore lands halfway between a real corner and the origin, and midPoint, the centre between the pairs, is pulled toward the origin as well. If both corners are beyond 1000, midPoint1 is the origin itself. The end flange plate code calls this method with an upper and a lower point and rotation 2. It probably uses the results to place cuts, so a single far reference corrupts the whole cut. For corners at 50 and 60 the old code works, and the new code must give exactly the same two corners.

The fix is to drop the sentinel distance rather than raise it. Raising 1000 to some bigger number only moves the same bug to bigger members. Using double.MaxValue as the start value would work, but it would rely on how Compare.LT treats its tolerance at the very top of the double range, which I would rather not depend on. A flag that marks whether anything has been found yet is clearer. The first candidate is taken unconditionally, and after that only a strictly smaller distance under Compare.LT replaces it. For every case the old code handled, this keeps the result identical. Whenever at least one corner was under 1000, the old first pick was the first candidate in list order with the smallest distance, and the flag version reaches the same candidate.

The four loops are also the same search written out four times with different reference points and output variables. The reset block between the bmBeam and bmProf searches exists only because the limit variables are shared. I pull the two-pass search into one helper, FindClosestPointPair. It takes the candidate list and a reference point and hands back the closest and second-closest point through out parameters. The method then calls it twice, once for bmBeam into point1 and point2 and once for bmProf into pp1 and pp2. The reset goes away, and so does the shared distance variable. Everything after the searches keeps working unchanged, because the local names point1, point2, pp1 and pp2 stay the same for the SetPlane AddPoints call, the Z alignment and the midpoints.

I use out parameters rather than returning a small tuple or a two-element list. Out parameters need no newer language features, and they keep the call sites reading like the old variable declarations. A list return would force index access at the call sites and make it easier to mix up which point is the nearest.

Inside the helper, the second pass must keep exactly the old exclusion test. The old code skipped a candidate when selectedClosestPoints[i] != point1. I keep the != operator on Point and do not switch to skipping by index. Whatever equality that operator applies, the chosen second corner stays the same as before. The old code nested the distance check outside the inequality check. Doing the inequality check first and the distance check second gives the same result, because a candidate is taken only when both hold. The second pass still runs after the first pass has finished, since it compares against the final closest point.

Empty and near-empty lists need care, because the origin fallback is still reachable there and must stay as it is. If the solid yields no points, both outputs are initialised to new Point() and both loops do nothing, so the pair is origin and origin, as before. If Distinct leaves a single point, closest is that point and secondClosest stays at the origin, which again matches the old result whenever that point was under 1000 away. The doc comment on the helper states this, so a reader knows the origin now means "not enough corners" and not "too far away".

One detail must not change. Both searches scan the same list independently, so the bmBeam pair and the bmProf pair can share a corner when the two reference points are close. The old code allowed that, and the new calls do too. I note it in the comment at the call site so nobody later "fixes" it by excluding corners found in the first pair.

Mutation also stays as before. The helper hands back references to the list elements, not copies, just like the old assignments. The later point2.Z = point1.Z and pp2.Z = pp1.Z therefore still write into those same objects. I do not add copies, because that would quietly change which objects SetPlane transforms.

The comment above the old declarations explained the 1000 cap. It disappears with those lines, and the new comment at the call sites describes the new rule instead. The Distinct comment above the searches still holds as written. The parameter docs for bmBeam and bmProf gain the note that the pair is found at any distance, because callers that placed reference points carefully within reach of the corners no longer need to.

For callers, the return shape does not change. It is still three points: the bmBeam pair midpoint, the bmProf pair midpoint and their centre, in that order. The only visible difference is for reference points whose second-nearest corner is 1000 or more away. There the method now returns real midpoints instead of midpoints dragged toward the origin. That is the behaviour the task asks for.

A test should pin down a few things. With corners at 50 and 60 from a reference, the pair must be exactly those corners, as before. With corners at 900 and 1100, the second point must be the 1100 corner and not the origin. With every corner beyond 1000, both points must be real corners. An empty list must give two origin points, and a single-point list must give that point and the origin. When two candidates tie for nearest, the one earlier in list order must win, because Compare.LT is strict. Finally, a test should confirm that the bmProf search can return a corner already used by the bmBeam pair.

@@ -896,8 +896,12 @@
         ///     Gets the beam flange faces points
         /// </summary>
         /// <param name="bmColm">The selected beam</param>
-        /// <param name="bmBeam">The point to find the first pair of closest face points to</param>
-        /// <param name="bmProf">The point to find the second pair of closest face points to</param>
+        /// <param name="bmBeam">
+        ///     The point to find the first pair of closest face points to, at any distance from it
+        /// </param>
+        /// <param name="bmProf">
+        ///     The point to find the second pair of closest face points to, at any distance from it
+        /// </param>
         /// <param name="boltsRotation">The bolts rotation that selects the plane coordinate system</param>
         /// <returns>The center points of both pairs and the center point between them</returns>
         private List<Point> CalculateCutPoints(Beam bmColm, Point bmBeam, Point bmProf,
@@ -924,74 +928,18 @@
             // again.
             List<Point> selectedClosestPoints = solidPoints.Distinct().ToList<Point>();
 
-            double distance = 0;
-            // The 1000 start value caps the search: a point farther than 1000 from the reference
-            // is never picked, and if none is closer the result stays at the default origin point.
-            double closestDistance1 = 1000;
-            double closestDistance2 = 1000;
-            Point point1 = new Point();
-            Point point2 = new Point();
-
-            // First pass takes the face point nearest to bmBeam.
-            for (int i = 0; i < selectedClosestPoints.Count; i++)
-            {
-                distance = Geo.GetDistanceBeetveenTwoPoints3D(bmBeam, selectedClosestPoints[i]);
-
-                if (Compare.LT(distance, closestDistance1))
-                {
-                    closestDistance1 = distance;
-                    point1 = selectedClosestPoints[i];
-                }
-            }
-
-            // Second pass takes the nearest point to bmBeam that differs from point1, giving the
-            // second-nearest corner; it needs the first pass to finish because it compares against
-            // point1.
-            for (int i = 0; i < selectedClosestPoints.Count; i++)
-            {
-                distance = Geo.GetDistanceBeetveenTwoPoints3D(bmBeam, selectedClosestPoints[i]);
-
-                if (Compare.LT(distance, closestDistance2))
-                {
-                    if (selectedClosestPoints[i] != point1)
-                    {
-                        closestDistance2 = distance;
-                        point2 = selectedClosestPoints[i];
-                    }
-                }
-            }
-
-            // The limits are reset so the search around bmProf starts fresh, repeating the same
-            // two passes to get pp1 and pp2.
-            closestDistance1 = 1000;
-            closestDistance2 = 1000;
-            Point pp1 = new Point();
-            Point pp2 = new Point();
-
-            for (int i = 0; i < selectedClosestPoints.Count; i++)
-            {
-                distance = Geo.GetDistanceBeetveenTwoPoints3D(bmProf, selectedClosestPoints[i]);
-
-                if (Compare.LT(distance, closestDistance1))
-                {
-                    closestDistance1 = distance;
-                    pp1 = selectedClosestPoints[i];
-                }
-            }
-
-            for (int i = 0; i < selectedClosestPoints.Count; i++)
-            {
-                distance = Geo.GetDistanceBeetveenTwoPoints3D(bmProf, selectedClosestPoints[i]);
-
-                if (Compare.LT(distance, closestDistance2))
-                {
-                    if (selectedClosestPoints[i] != pp1)
-                    {
-                        closestDistance2 = distance;
-                        pp2 = selectedClosestPoints[i];
-                    }
-                }
-            }
+            // Each reference point gets the two face corners closest to it, with no limit on how
+            // far away they may be; a default origin point is only kept when the solid has too
+            // few distinct corners to fill the pair.
+            Point point1;
+            Point point2;
+            FindClosestPointPair(selectedClosestPoints, bmBeam, out point1, out point2);
+
+            // The search around bmProf scans the same corners independently of the bmBeam pair,
+            // so both pairs may share a corner when the references are close together.
+            Point pp1;
+            Point pp2;
+            FindClosestPointPair(selectedClosestPoints, bmProf, out pp1, out pp2);
 
             // The four nearest points are registered with the SetPlane block before Begin, and the
             // results are added with AddList, so all seven points are handled by the same block
@@ -1041,5 +989,60 @@
 
             return points;
         }
+
+        /// <summary>
+        ///     Gets the two points of a list that are closest to a reference point
+        /// </summary>
+        /// <param name="candidates">The distinct points to search</param>
+        /// <param name="reference">The point to measure the distances from</param>
+        /// <param name="closest">The closest point, or a default origin point if the list is empty</param>
+        /// <param name="secondClosest">
+        ///     The closest point that differs from the closest one, or a default origin point if
+        ///     there is none
+        /// </param>
+        private void FindClosestPointPair(List<Point> candidates, Point reference,
+            out Point closest, out Point secondClosest)
+        {
+            closest = new Point();
+            secondClosest = new Point();
+
+            // A flag marks the first candidate instead of a fixed start distance, so corners at
+            // any distance from the reference are considered; later candidates replace it only
+            // when strictly closer, so ties keep the earlier point in list order.
+            bool foundClosest = false;
+            double closestDistance = 0;
+
+            foreach (Point candidate in candidates)
+            {
+                double distance = Geo.GetDistanceBeetveenTwoPoints3D(reference, candidate);
+
+                if (!foundClosest || Compare.LT(distance, closestDistance))
+                {
+                    foundClosest = true;
+                    closestDistance = distance;
+                    closest = candidate;
+                }
+            }
+
+            // The second pass needs the finished first pass, because it skips the closest point
+            // and takes the nearest of the rest, giving the second-nearest corner.
+            bool foundSecond = false;
+            double secondDistance = 0;
+
+            foreach (Point candidate in candidates)
+            {
+                if (candidate != closest)
+                {
+                    double distance = Geo.GetDistanceBeetveenTwoPoints3D(reference, candidate);
+
+                    if (!foundSecond || Compare.LT(distance, secondDistance))
+                    {
+                        foundSecond = true;
+                        secondDistance = distance;
+                        secondClosest = candidate;
+                    }
+                }
+            }
+        }
     }
 }
